The product-selection step loses track of which search the grid is showing. When the user config turns on excluding already copied products, the first load filters them out but tells the view the option is off. An advanced search also reports an empty name and the option off, whatever was searched. Clearing the copy history leaves a filtered list stale. The reported name and exclude option should always match the listed products. If the listed search excludes history, clearing history should run that same search again, basic or advanced; otherwise the list should stay untouched.

The grid in this step is filled from three places: the first load in Start, OnBaseSearch and OnHighSearch. Each calls the service and then BindGridView with the data plus two more values, an exclude flag and a name or code. In OnBaseSearch those two are exactly the values the query used, so I read them as what the view puts back into its search bar. That reading is an inference, but the argument order and the way OnBaseSearch passes them make it very likely.

The other two places do not follow that pattern. Start reads IsExcludeHistoryData from the user config, passes the result to BaseSearch, and then binds with a literal false. OnHighSearch receives a name, a state, shop sorts, a system sort and an exclude flag, uses all of them in the query, and then binds with false and an empty string. In both cases the data can be filtered while the view is told that it is not.

Take a config value of "true" on the first load. At present BaseSearch is called with true and an empty name, so already copied products are left out, yet BindGridView receives false. The user sees a shorter list and no hint of why. With the new lines the same load queries with true and binds with true and an empty name, so the view is told what was really asked. With a config value of "false" both versions bind false, and nothing differs.

Now take an advanced search for "shirt", state 1, shop sorts 10 and 20, system sort 5, with history excluded. Today the query gets all of that and the bind gets false and an empty string. Afterwards it gets true and "shirt". This matters beyond display, because OnHighSearchClick seeds the dialog from a name and a flag handed in by the view. If the view takes those from its bar, reopening the dialog today starts from blank values even though a search for "shirt" is on screen.

ClearHistory is the third symptom and the one that needs more than a corrected argument. It calls the service for the current task id and stops, and its own comment says the grid is not rebound. When the listed search excluded history, the products that were hidden for being copied should now qualify, but they stay missing until the user searches again. The presenter cannot repair this as it stands, since nothing keeps the criteria once a search method returns.

So the common cause is that the presenter has no notion of a current search. I want it to hold one: a small private value that records whether the search was basic or advanced and all of its criteria. One method then runs such a value, binds the result with the value's own flag and name, and remembers it. The first load, both search methods and the refresh after clearing all go through that method, so the mismatch between query and reported filter cannot creep back in at one of them.

The cheaper option is to fix the two bind calls and have ClearHistory call OnBaseSearch with whatever was last typed. That would turn an advanced result into a basic one as soon as the history is cleared, dropping the state and both kinds of sort without a word. Calling Start from ClearHistory is worse still, since it would fall back to the configured flag and an empty name, and show and load the view again. Replaying the exact search is the only choice that leaves the user where they were.

I also considered keeping a delegate that repeats the last service call. It would be shorter, but ClearHistory has to know whether the current search excludes history before deciding to refresh, so the criteria must be readable. A private nested class with two factory methods does that and keeps the unused advanced fields out of the basic calls. It stays inside the presenter because I see no reason for the service or the view to know about it.

Refreshing only when history is excluded is deliberate. A search that does not exclude history should return the same products before and after clearing, so another query gains nothing. Rebinding also probably drops any rows the user has already ticked, and I would not impose that for no benefit. When history is excluded the list really does change, and losing ticks there is an acceptable price for a correct list.

The order inside the shared method matters. The search is remembered only after the service has answered and the grid has been bound. If the service throws, the grid still shows the earlier result and the remembered search still describes it. A failure while refreshing after a clear will now surface from ClearHistory, but by then the history has already been cleared, so trying another search is enough to recover.

The advanced criteria contain an array, and the dialog is kept and reused between openings. If it also reuses its shop sort array, a remembered search could change underneath the presenter. I take a copy when the search is recorded, and a null array stays null, so the service receives the same content as before. The task id is not recorded: each run reads TmpTaskid afresh, just as the present calls do.

Lifetime needs one line in Dispose. The remembered search describes what a particular view shows, so it goes when that view goes. Without that, ClearHistory after Dispose would reach for View and build a new, unhosted one just to fill it. With the search reset to null, ClearHistory on a presenter with no loaded list only clears the history. RefreshItemListPresente also calls Start on this presenter; Start still begins from the configured flag and an empty name, and replaces any earlier search.

One thing has to be checked in the view. If setting the exclude option from BindGridView raises a change event that itself starts a basic search, then binding true on the first load or after an advanced search could trigger a second query, and in the advanced case replace the result. OnBaseSearch would not have revealed this, because it presumably hands back what the bar already holds. I should also check whether the view searches again by itself after ClearHistory; that would only cost a redundant query.

A test with a fake service can pin down most of this. After an advanced search that excludes history, ClearHistory should produce a second HighSearch call with the same name, state, sorts and flag, made after the clear call. After a basic search with false it should produce no search at all, and likewise after Dispose. Changing the caller's sort array between the search and the clear should not alter the second call. The values given to the bar need a look at the running view, since the presenter creates ChooseItemView itself.

@@ -2,6 +2,8 @@
  * Drives the product-selection step of a copy task. It loads candidate products for the current
  * task through the injected service and binds them to a lazily created grid view hosted in the
  * shared CommonForm. A basic search and an advanced-search dialog both rebind that same grid.
+ * The search behind the listed products is remembered, so the view is always told the criteria
+ * that were really used and the list can be refreshed when the copy history is cleared.
  * Every service call is keyed by CommonForm.GetInstance().TmpTaskid, which SetShopPresenter sets,
  * so that id must be in place before Start runs. OnNextStep saves the chosen rows, starts the
  * download presenter and then disposes both views.
@@ -32,6 +34,12 @@
 
         private HighSearchView _highSearchView;
 
+        /// <summary>
+        /// The search whose result the grid shows. Null until a first search has been bound, and
+        /// null again once Dispose has released the view.
+        /// </summary>
+        private ItemSearch _currentSearch;
+
         public ChooseItemPresenter(IChooseItemService chooseItemService)
         {
             _chooseItemService = chooseItemService;
@@ -79,8 +87,9 @@
             // The exclude-history flag for the first load comes from the per-user tool config,
             // converted to bool, with "false" passed as the fallback text.
             var excludeHistoryData = Renrafen.CommonUtil.DataConvert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "IsExcludeHistoryData", CommonData.ToolCode, "false"));
-            var data = _chooseItemService.BaseSearch(CommonForm.GetInstance().TmpTaskid, excludeHistoryData, string.Empty);
-            View.BindGridView(data, false, string.Empty);
+            // The view is told the configured flag as well, so it does not show an unfiltered
+            // state above a filtered list.
+            ApplySearch(ItemSearch.ForBaseSearch(excludeHistoryData, string.Empty));
 
             View.ShowView();
             // The grid is bound and shown before the view is handed to the shared form, so the
@@ -108,20 +117,20 @@
         }
         
         /// <summary>
-        /// 查询操作
+        /// 查询操作(基本查询),并成为当前生效的查询
         /// </summary>
         /// <param name="excludeHistoryData">是否排除已复制过的产品</param>
         /// <param name="nameOrCode">产品名称或编码</param>
         public void OnBaseSearch(bool excludeHistoryData, string nameOrCode)
         {
-            var data = _chooseItemService.BaseSearch(CommonForm.GetInstance().TmpTaskid, excludeHistoryData, nameOrCode);
-            View.BindGridView(data, excludeHistoryData, nameOrCode);
+            ApplySearch(ItemSearch.ForBaseSearch(excludeHistoryData, nameOrCode));
         }
 
         public void OnHighSearchClick(bool excludeHistoryData, string nameOrCode)
         {
-            // The dialog is initialised for the task's source shop and carries over the current
-            // name or code and the exclude flag from the basic search.
+            // The dialog is initialised for the task's source shop and carries over the name or
+            // code and the exclude flag given by the view. The view is told both values after
+            // every search, advanced ones included.
             var fromShopId = _chooseItemService.GetFromShopId(CommonForm.GetInstance().TmpTaskid);
 
             HighSearchView.Intial(fromShopId, nameOrCode, excludeHistoryData);
@@ -130,7 +139,8 @@
         }
 
         /// <summary>
-        /// 高级查询
+        /// 高级查询,并成为当前生效的查询
+        ///     名称或编码、是否排除已复制过的产品会回传给选择产品的View
         /// </summary>
         /// <param name="itemNameOrCode"></param>
         /// <param name="state"></param>
@@ -139,8 +149,31 @@
         /// <param name="excludeHistoryData"></param>
         public void OnHighSearch(string itemNameOrCode, int state, int[] shopSortIds, int sysSortId, bool excludeHistoryData)
         {
-            var data = _chooseItemService.HighSearch(CommonForm.GetInstance().TmpTaskid, itemNameOrCode, state, shopSortIds, sysSortId, excludeHistoryData);
-            View.BindGridView(data, false, string.Empty);
+            ApplySearch(ItemSearch.ForHighSearch(itemNameOrCode, state, shopSortIds, sysSortId, excludeHistoryData));
+        }
+
+        /// <summary>
+        /// 执行查询、绑定结果,并记录为当前生效的查询
+        /// </summary>
+        /// <param name="search">查询条件</param>
+        private void ApplySearch(ItemSearch search)
+        {
+            var taskId = CommonForm.GetInstance().TmpTaskid;
+
+            if (search.IsHighSearch)
+            {
+                var data = _chooseItemService.HighSearch(taskId, search.NameOrCode, search.State, search.ShopSortIds, search.SysSortId, search.ExcludeHistoryData);
+                View.BindGridView(data, search.ExcludeHistoryData, search.NameOrCode);
+            }
+            else
+            {
+                var data = _chooseItemService.BaseSearch(taskId, search.ExcludeHistoryData, search.NameOrCode);
+                View.BindGridView(data, search.ExcludeHistoryData, search.NameOrCode);
+            }
+
+            // Remembered only after binding, so a failed search leaves the previous one in force
+            // together with the rows it produced.
+            _currentSearch = search;
         }
 
         public void Dispose()
@@ -152,6 +185,8 @@
                 _chooseItemView.Parent = null;
                 _chooseItemView.Dispose();
                 _chooseItemView = null;
+                // The remembered search describes the rows of this view, so it goes with it.
+                _currentSearch = null;
             }
 
             if (_highSearchView != null)
@@ -161,10 +196,66 @@
             }
         }
 
+        /// <summary>
+        /// 清除复制历史,当前列表排除了已复制过的产品时重新查询
+        /// </summary>
         public void ClearHistory()
         {
-            // Clears history only for the current task id; the grid is not rebound here.
+            // Clears history only for the current task id.
             _chooseItemService.ClearHistory(CommonForm.GetInstance().TmpTaskid);
+
+            // Only a list that leaves out copied products depends on the history; any other list
+            // is left alone, and without a loaded list there is nothing to refresh.
+            if (_currentSearch != null && _currentSearch.ExcludeHistoryData)
+            {
+                ApplySearch(_currentSearch);
+            }
+        }
+
+        /// <summary>
+        /// 一次查询的全部条件(基本查询或高级查询)
+        /// </summary>
+        private sealed class ItemSearch
+        {
+            private ItemSearch()
+            {
+            }
+
+            public bool IsHighSearch { get; private set; }
+
+            public string NameOrCode { get; private set; }
+
+            public bool ExcludeHistoryData { get; private set; }
+
+            // The remaining criteria are only used by an advanced search.
+            public int State { get; private set; }
+
+            public int[] ShopSortIds { get; private set; }
+
+            public int SysSortId { get; private set; }
+
+            public static ItemSearch ForBaseSearch(bool excludeHistoryData, string nameOrCode)
+            {
+                return new ItemSearch
+                {
+                    ExcludeHistoryData = excludeHistoryData,
+                    NameOrCode = nameOrCode
+                };
+            }
+
+            public static ItemSearch ForHighSearch(string nameOrCode, int state, int[] shopSortIds, int sysSortId, bool excludeHistoryData)
+            {
+                return new ItemSearch
+                {
+                    IsHighSearch = true,
+                    NameOrCode = nameOrCode,
+                    State = state,
+                    // Copied, so that later changes to the caller's array do not alter this search.
+                    ShopSortIds = (int[])shopSortIds?.Clone(),
+                    SysSortId = sysSortId,
+                    ExcludeHistoryData = excludeHistoryData
+                };
+            }
         }
     }
 }
